The import preview cannot show a source whose columns have repeated names. The same happens when a column's name is missing from the reader's schema, or when an unnamed column is followed by one really called Column1. The load then ends in an exception that is not turned into a registered error, although the rows themselves are readable. Such sources should preview normally: every column present, in order, under a distinct name, with real names kept wherever possible. Sources that preview today must keep exactly the column names they get now, and the recorded schema should stay as the reader reports it.

The preview table gets its columns straight from the reader's schema: each schema row's ColumnName is cast to string and handed to table.Columns.Add. That works only if the source supplies names a DataTable accepts. Import sources make no such promise. A text file can repeat a header and a query can select the same column from two tables, so the reader may well report names that repeat or are absent.

Three inputs break the loop. A repeated name makes Columns.Add throw DuplicateNameException. A ColumnName holding DBNull makes the string cast throw InvalidCastException. The third is subtler: an empty name is accepted, because DataTable gives the column a default name of its own, starting at Column1, but if a later schema row is really called Column1, that later Add throws as a duplicate.

These failures are worse than an ordinary bad file because of their types. The header comment says argument, message and database exceptions become registered errors with a null result. DuplicateNameException derives from DataException, and InvalidCastException is no ArgumentException either, so neither belongs to those groups and both escape to whoever asked for the preview. Catching them would be the smaller change, but it would only swap a crash for a refusal. Nothing is wrong with the rows; only the labels are awkward, so I prefer to settle the labels and show the data.

I want the names worked out before any column is created, in a helper, GetColumnNames, that takes the schema and returns one name per schema row in the same order. Renaming on the fly inside the loop is tempting, but it looks only backwards. With Id, Id, Id1 it would turn the second column into Id1 and then have to rename the third, which had a perfectly good name. Two passes avoid that: the first gives every distinct real name to the first column carrying it, and the second fills the remaining slots with numbered names that nobody holds.

Take the schema names Id, Name, Id. Under the present lines the first two columns are added and the third Add throws, so there is no table at all. Under the new lines the first pass assigns Id and Name and leaves the third slot empty, and the second pass tries Id1, finds it free and uses it. The table has Id, Name, Id1. For Id, Id, Id1 the result is Id, Id2, Id1, because Id1 is already taken when the middle slot is filled.

For unnamed columns I cannot simply keep passing an empty string and let DataTable choose, since that is what causes the Column1 clash. The helper therefore produces the same form itself, the word Column followed by the lowest free number from 1. With an empty name followed by Column1, today the first column takes Column1 and the second throws; afterwards the first becomes Column2 and the real Column1 keeps its name. An empty name followed by Price gives Column1 and Price both before and after.

That last case matters, because sources that preview now must not get different headings. Where all names are distinct and present, the first pass returns them untouched. Where some are empty and the load succeeds today, DataTable picks the lowest default name not yet used, and success means no later column wanted it, so reserving all real names first leads to the same choice. Comparison has to be ordinal as well: DataTable accepts Name and name side by side, and a case-insensitive check would start renaming columns that work today. The number is formatted with the invariant culture, so the headings do not depend on the user's locale.

The recorded schema stays as the reader returns it. The grid mapping control reads Schema from the loader alongside the preview, and rewriting names there could feed invented names into the mapping. The consequence is that a schema row's ColumnName may now differ from the heading of the matching table column, so the Schema property deserves a comment saying that the two correspond by position. Whether the mapping control pairs them by name anywhere still has to be checked; for sources that load today the question does not arise, since their names do not change.

The column count and order are also unchanged, one object-typed column per schema row, so filling rows by field ordinal still lines up. The Excel loader calls the base LoadGridPreview and works on the table it returns, and it sees the same table as before for any source that loads now. The signature stays the same too.

A test with a stub reader should pin the headings for Id, Name, Id; for Id, Id, Id1; for an empty name before Column1; and for a DBNull name. It should also assert that Name and name both survive unaltered, that an empty name before Price still yields Column1, and that Schema keeps the raw names.

@@ -3,10 +3,12 @@
  * obtained from the import's data adapter. LoadPreviewData gets the reader and calls the
  * overridable LoadGridPreview. Argument, message and database exceptions become registered errors
  * with a null result, and the reader is disposed afterwards. LoadGridPreview records the reader's
- * schema table and builds one object-typed column per schema row. It then copies values until the
+ * schema table and builds one object-typed column per schema row, numbering the columns whose name
+ * is missing or already taken so that every column name is distinct. It then copies values until the
  * reader ends, the row limit is reached or the cancel callback sets Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -69,6 +71,11 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The schema table as the reader reports it. Its column names may be missing or repeated,
+        /// in which case the preview table uses other names; the schema rows and the preview
+        /// columns correspond by position.
+        /// </summary>
         public DataTable Schema
         {
             get { return _schema; }
@@ -134,11 +141,11 @@
 
             _schema = reader.GetSchemaTable();
 
-            for (int i = 0; i < _schema.Rows.Count; i++)
+            foreach (string columnName in GetColumnNames(_schema))
             {
                 // Every column is typed object, so any value the reader returns fits without
                 // conversion.
-                table.Columns.Add((string)_schema.Rows[i]["ColumnName"], typeof(object));
+                table.Columns.Add(columnName, typeof(object));
             }
 
             CancelEventArgs cancel = new CancelEventArgs();
@@ -183,5 +190,49 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Returns one distinct, non-empty column name per schema row, in schema order. The first
+        /// column with a given name keeps it; repeated and missing names get a number appended.
+        /// </summary>
+        private static string[] GetColumnNames(DataTable schema)
+        {
+            string[] names = new string[schema.Rows.Count];
+            // Ordinal, because a DataTable accepts names that differ only in case.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            // All real names are reserved first, so a numbered name never takes the name of a
+            // later column.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = schema.Rows[i]["ColumnName"] as string;
+
+                if (!string.IsNullOrEmpty(name) && !usedNames.ContainsKey(name))
+                {
+                    usedNames.Add(name, true);
+                    names[i] = name;
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    continue;
+
+                // Unnamed columns follow the default naming of DataTable: Column1, Column2...
+                string baseName = schema.Rows[i]["ColumnName"] as string;
+                if (string.IsNullOrEmpty(baseName))
+                    baseName = "Column";
+
+                int number = 1;
+                while (usedNames.ContainsKey(baseName + number.ToString(CultureInfo.InvariantCulture)))
+                    number++;
+
+                names[i] = baseName + number.ToString(CultureInfo.InvariantCulture);
+                usedNames.Add(names[i], true);
+            }
+
+            return names;
+        }
     }
 }
